The void setters on the unit joint base class (Weld, SetPosition, SetUseMin and the rest) each repeat the same small async void body, which differs only in the setter it awaits. The fire-and-forget rule is therefore written out ten times, and the obsolete SetDryFrictionLimit awaits a finished task merely to do nothing. State that rule once, so it can be read and changed in one place. Public names, parameters and the obsolete error must stay, and a failing setter must still never throw into the code that called the wrapper. Keep the comments accurate.

Ten public wrappers here have the same shape: an async void method whose only statement awaits the setter of the same name with Async appended. Weld awaits WeldAsync, SetMaxValue awaits SetMaxValueAsync, and nothing else varies except the parameter type. Each one is harmless, but together they spell out a single policy ten times: start the work, do not hand back the task, and let failures surface somewhere other than in the caller.

That policy deserves to exist in one place because async void is the delicate part. The header comment already warns that callers can neither wait for completion nor catch exceptions. If a maintainer later wants to treat those failures differently, ten methods have to change in step, and a forgotten one would quietly behave unlike its neighbours. The cause is simply that the async modifier sits on every wrapper when one async void method could serve them all.

I want one private generic helper that takes the setter and its value, calls the setter and awaits the result. Each wrapper then becomes a plain void method with a one-line body naming its setter. A setter returning Task<bool>, such as SetMaxValueAsync, fits a delegate that returns Task, because a method group may convert to a delegate with a less derived return type. The bool is ignored, just as the bare await ignores it today, so a single helper covers both kinds of setter.

The more obvious shape is a helper that accepts a Task, with Weld passing it WeldAsync(value). I reject that because it moves the call to the setter out of the async void method and into the wrapper. An override need not be marked async, and one that throws before returning a task would then throw straight into the caller of Weld. Today that exception is captured by the async void machinery. Passing the setter itself keeps the call inside the helper, so immediate and later failures take the same route as before.

A lambda with no parameters would preserve that too, but each wrapper would need a closure over value and more punctuation. Passing the method group and the value separately reads better, and the compiler infers the type argument from the value. It does cost a delegate per call, which I accept for setters like these, though code that drives a joint every frame might be worth a look with the profiler. I write System.Func in full, matching how System.Obsolete is already qualified, so no new using directive is needed.

Take Weld(true). Under the present lines it enters an async void body, calls WeldAsync(true) and returns to the caller at the first incomplete await. Under the new lines, Weld passes WeldAsync and true to the helper with bool as the type argument; the helper calls WeldAsync(true) and returns at the same point. SetMinValue(0.5f) works alike with float: the setter receives 0.5f, and any result it yields is dropped in both versions.

SetDryFrictionLimit is the odd one out. It awaits Task.FromResult(0), which is already complete, so a call with 5.0 runs straight through and has no effect on the joint. An empty body does the same without pretending to be asynchronous. I leave it out of the helper deliberately: routing it to SetDryFrictionLimitAsync would make it start doing something, which is not wanted. The Obsolete attribute with its error flag stays, so compiled callers are still turned away with the same message. Its summary speaks of awaiting a completed task and has to be reworded.

For callers the surface holds. The async modifier is not part of a method's signature, so dropping it changes neither the names, the parameters nor the void return type. UnweldWhenGrasped calls Weld on an off-axis joint as a plain statement, and that still compiles and starts the same work. Joint classes such as XdeHelicalJoint and XdePrismaticJoint override the Async setters, whose declarations I do not touch. The one difference I expect is in diagnostics: the stack trace of a failed setter will name the shared helper where it used to name the individual wrapper, although the setter's own frame should still identify the operation.

The header comment needs care as well. It says each setter is paired with an async void wrapper, which stops being true once the wrappers are plain void methods. The consequence it draws, that callers cannot wait or catch, remains right and should stay. The helper also needs a short comment explaining why it receives the setter and not a task, since that is exactly the simplification somebody would be tempted to make later.

A test should use a small concrete joint whose setters record their argument, and check that each wrapper reaches its own setter exactly once with the value given; with ten similar lines, a mismatched pair is the likeliest slip. A second case should override a setter without async, throw immediately, and assert that the wrapper returns normally while the exception arrives at a synchronization context installed by the test. That pins down the one property the tidier-looking alternative would lose.

@@ -1,8 +1,9 @@
 /*
  * Abstract joint base class. It declares asynchronous setters for position, velocity, damping, dry
- * friction, limits and weld state, and subclasses do their work. Each setter is paired with an
- * async void wrapper that starts the task without returning it. Callers of the wrappers therefore
- * cannot wait for completion or catch exceptions from the task.
+ * friction, limits and weld state, and subclasses do their work. Each setter is paired with a void
+ * wrapper that starts the task without returning it; all working wrappers go through one shared
+ * async void helper, StartAndForget. Callers of the wrappers therefore cannot wait for completion
+ * or catch exceptions from the task.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -42,53 +43,39 @@
         public abstract Task<bool>      SetUseMaxAsync(bool     value);
         public abstract Task<bool>      SetMaxValueAsync(float  value);
 
-        public async void Weld(bool value) {
-            await WeldAsync(value);
-        }
+        public void Weld(bool value) => StartAndForget(WeldAsync, value);
 
-        public async void SetPosition(double value) {
-            await SetPositionAsync(value);
-        }
+        public void SetPosition(double value) => StartAndForget(SetPositionAsync, value);
 
-        public async void SetVelocity(double value) {
-            await SetVelocityAsync(value);
-        }
+        public void SetVelocity(double value) => StartAndForget(SetVelocityAsync, value);
 
-        public async void SetUseDamping(bool enabled) {
-            await SetUseDampingAsync(enabled);
-        }
+        public void SetUseDamping(bool enabled) => StartAndForget(SetUseDampingAsync, enabled);
 
-        public async void SetDamping(double value) {
-            await SetDampingAsync(value);
-        }
+        public void SetDamping(double value) => StartAndForget(SetDampingAsync, value);
 
-        public async void SetDryFriction(double value) {
-            await SetDryFrictionAsync(value);
-        }
+        public void SetDryFriction(double value) => StartAndForget(SetDryFrictionAsync, value);
 
         /// <summary>
-        /// Also an obsolete error. Its body only awaits a completed task and does not call
+        /// Also an obsolete error. Its body is empty: it changes nothing and does not call
         /// SetDryFrictionLimitAsync.
         /// </summary>
         [System.Obsolete(deprecatedDryFrictionMsg, true)]
-        public async void SetDryFrictionLimit(double value) {
-            await Task.FromResult(0);  
-        }
+        public void SetDryFrictionLimit(double value) { }
 
-        public async void SetUseMin(bool value) {
-            await SetUseMinAsync(value);
-        }
+        public void SetUseMin(bool value) => StartAndForget(SetUseMinAsync, value);
 
-        public async void SetMinValue(float value) {
-            await SetMinValueAsync(value);
-        }
+        public void SetMinValue(float value) => StartAndForget(SetMinValueAsync, value);
 
-        public async void SetUseMax(bool value) {
-            await SetUseMaxAsync(value);
-        }
+        public void SetUseMax(bool value) => StartAndForget(SetUseMaxAsync, value);
 
-        public async void SetMaxValue(float value) {
-            await SetMaxValueAsync(value);
+        public void SetMaxValue(float value) => StartAndForget(SetMaxValueAsync, value);
+
+        /// <summary>
+        /// Takes the setter and not its task, so that the setter is called inside this async void
+        /// method. Even an exception thrown before a task is returned then stays out of the caller.
+        /// </summary>
+        private static async void StartAndForget<T>(System.Func<T, Task> setter, T value) {
+            await setter(value);
         }
     }
 }
